When sizing a raster band's grid fails, the band is left half changed. A negative row width leaves a grid of missing rows, so the next call crashes. Running out of memory partway leaves rows of mixed widths that a retry accepts as correct. The exceptions also don't say which band or size was involved.

A failed grid or buffer resize should leave the previous data intact. Its error should name the band, the raster and the sizes, and point at the method's own argument. Calls that succeed today, and the exception types, should stay the same.

ResizeGrid changes the band before it knows that it can finish. It resizes the outer array through the grid field first, then walks the rows from d and resizes each one directly in grid[c]. Any exception from a row resize therefore escapes with the grid already altered if the row count changed or an earlier row was resized. Band objects are meant to be reused across reads, so the damage outlives the call that caused it.

The simplest case is a negative width. Take a band whose grid is null and call ResizeGrid(3, -1). The outer resize succeeds and grid becomes three null rows, then the resize of row 0 throws ArgumentOutOfRangeException. If the caller recovers and asks for ResizeGrid(3, 10), d is 3 and the width test reads grid[0].Length on a null row. A perfectly valid request then dies with a NullReferenceException that has nothing to do with its own arguments.

The quieter case is worse. Suppose the grid has three rows of width 10, ResizeGrid(3, 20) is called, and memory runs out on row 1. Row 0 is now 20 wide and rows 1 and 2 are still 10. A retry with the same arguments sees that row 0 already has width 20, leaves d at 3, skips the loop and returns normally. The caller believes it has 20 columns everywhere, and the fault only shows when something indexes past column 9.

The messages are also poor. A negative size is rejected inside Array.Resize, so the parameter named is newSize, which is not a parameter of either method here. Nothing tells the reader whether the row count, the row width or the buffer length was wrong, nor which band was being sized. When many bands are read in one run, that is the first thing I would want to know.

I want the checks at the top of ResizeGrid, before anything is touched. A negative a always fails today, so rejecting it early only improves the message. A negative b is subtler: with a equal to 0 no row is ever sized and the call succeeds with an empty grid. I keep that by rejecting b only when a is above zero. Exactly the same arguments are refused as before, still with ArgumentOutOfRangeException, but ParamName becomes a or b.

Checks alone do not cover running out of memory, so the order of work has to change too. I prepare all the replacement rows in a separate array, then resize the outer array, then store the rows. Array.Resize assigns its ref argument only after it has allocated, so a failure in either allocation stage leaves grid as it was. The final loop only assigns references and allocates nothing.

I considered resizing a local copy of the outer array and assigning it at the end. That has a trap: Array.Resize returns the same array when the length does not change, so storing rows through the local would still write into the live grid in the 10 to 20 case. Always allocating a fresh outer array would avoid that, but then a caller holding the Grid reference across a width change would stop seeing the new rows. Staging only the rows keeps the present identity behaviour.

There is a cost. When the width changes, the old rows all stay alive until every new row exists, whereas today each old row can be released as its replacement arrives. Peak memory for that case is therefore higher, roughly the old rows plus the new ones. I accept it, because keeping the previous contents on failure is impossible if they are discarded along the way. Growing a grid at the same width stages only the additional rows.

Shrinking needs care. With five rows of width 10 and a call of ResizeGrid(2, 10), d is 5 and a is 2, so a - d would be a negative array length. The staging array gets length 0 in that case, and both loops are skipped because c starts at 5. I store the rows with a plain loop instead of Array.Copy, since a destination index of 5 in a two-row array would be rejected even for zero elements.

For memory failures I catch OutOfMemoryException and throw the same type again with the requested sizes, the band and the raster, keeping the first exception as the inner one. A different type would be tempting, but any handler that catches OutOfMemoryException should keep working. ResizeBuffer gets the same treatment. Its single Array.Resize already leaves buffer alone on failure, so there only the messages change: ResizeBuffer(-1) on band 2 of raster 7 now says that the buffer length for band 2 of raster 7 must not be negative.

The band description goes into one small private method so that the messages agree on wording. It uses BandNumber and RasterId, which are probably filled in before any pixel data is sized; if not, the message shows zeros and is still no worse than today. The comments need attention as well: the one on the width test should say why looking at row 0 alone is safe after a failure, and the worked example should describe rows being prepared first.

A test should call ResizeGrid(3, -1) on a fresh band, expect ParamName b and a grid that is still null, then check that ResizeGrid(3, 10) gives three rows of 10. It should also pin that ResizeGrid(0, -1) still succeeds, that shrinking works, that values survive a change of width, and that the outer array is the same object when the row count does not change. The memory path is harder to trigger reliably; a row count of 2 with a width of int.MaxValue should exceed the array limit and leave an existing grid untouched.

@@ -2,7 +2,8 @@
  * SdeRasterBand holds one raster band's metadata as public fields, together with a byte buffer and
  * a jagged float grid for its pixel data, plus the extent and pyramid level that the grid covers.
  * ResizeGrid and ResizeBuffer size these arrays in place, so callers can reuse one band object
- * across reads.
+ * across reads. When a resize fails, the array keeps its previous contents and the exception names
+ * the band and the sizes that were asked for.
  */
 using System;
 using LorlaRel.RENNORIX;
@@ -80,10 +81,23 @@
 
 		/// <summary>
 		/// Makes grid hold a rows of b floats each and keeps existing values where they fit. Rows
-		/// below d are reused only when row 0 already has width b.
+		/// below d are reused only when row 0 already has width b. If the call fails, grid is left
+		/// as it was.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">a is negative, or b is negative while a is
+		/// above zero.</exception>
+		/// <exception cref="OutOfMemoryException">The rows cannot be allocated.</exception>
 		public void ResizeGrid(int a, int b)
 		{
+			if (a < 0)
+			{
+				throw new ArgumentOutOfRangeException("a", a, string.Format("The grid row count for {0} must not be negative.", DescribeBand()));
+			}
+			// No row is sized when a is 0, so b only matters once there is at least one row.
+			if (a > 0 && b < 0)
+			{
+				throw new ArgumentOutOfRangeException("b", b, string.Format("The grid row width for {0} must not be negative.", DescribeBand()));
+			}
 			int c = 0;
 			int d = 0;
 			d = 0;
@@ -92,32 +106,55 @@
 				d = grid.Length;
 			}
 			// If row 0 has a different width, d becomes 0 so that every row is resized to b, not
-			// just the new ones.
+			// just the new ones. Checking row 0 is enough after a failed call too, because a failure
+			// below never leaves rows of mixed widths behind.
 			if (d <= 0 ? false : !(grid[0].Length == b))
 			{
 				d = 0;
 			}
-			System.Array.Resize<float[]>(ref grid, a);
-			// With a = 5, b = 10 and three existing rows of width 10, c runs from 3 to 4, so only
-			// the two new null rows get length 10. When a is 0 or a shrinks the grid, the loop is
-			// skipped.
-			int e = a - 1;
-			c = d;
-			if (c <= e)
-			{
-				e++;
-				do
+			try
+			{
+				// With a = 5, b = 10 and three existing rows of width 10, c runs from 3 to 4, so
+				// only two new rows of length 10 are prepared. When a is not above d, both loops
+				// are skipped.
+				float[][] newRows = new float[a > d ? a - d : 0][];
+				for (c = d; c < a; c++)
 				{
-					System.Array.Resize<float>(ref grid[c], b);
-					c++;
+					float[] row = (grid != null && c < grid.Length) ? grid[c] : null;
+					System.Array.Resize<float>(ref row, b);
+					newRows[c - d] = row;
 				}
-				while (c != e);
-			}
-		}
-
+				// grid is touched only now that every row exists; storing the rows cannot fail.
+				System.Array.Resize<float[]>(ref grid, a);
+				for (c = d; c < a; c++)
+				{
+					grid[c] = newRows[c - d];
+				}
+			}
+			catch (OutOfMemoryException ex)
+			{
+				throw new OutOfMemoryException(string.Format("Cannot allocate a grid of {0} rows by {1} floats for {2}.", a, b, DescribeBand()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes buffer hold a bytes and keeps existing bytes where they fit. If the call fails,
+		/// buffer is left as it was.
+		/// </summary>
 		public void ResizeBuffer(int a)
 		{
-			System.Array.Resize<byte>(ref buffer, a);
+			if (a < 0)
+			{
+				throw new ArgumentOutOfRangeException("a", a, string.Format("The buffer length for {0} must not be negative.", DescribeBand()));
+			}
+			try
+			{
+				System.Array.Resize<byte>(ref buffer, a);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				throw new OutOfMemoryException(string.Format("Cannot allocate a buffer of {0} bytes for {1}.", a, DescribeBand()), ex);
+			}
 		}
 
 		public DRAROVEL_Extent Extent
@@ -158,6 +195,12 @@
 			{
 				return level;
 			}
+		}
+
+		// Names this band in exception messages.
+		private string DescribeBand()
+		{
+			return string.Format("band {0} of raster {1}", BandNumber, RasterId);
 		}
 
 		public SdeRasterBand()
